RSS-14 symbols carry a GTIN of 13 digits plus a check digit, but only the 13 data digits can be encoded. GTINs usually arrive as the full 14 digits, and today such input is encoded as a different number: the check digit is treated as data. The human-readable line then shows a second check digit after it. Input with letters or too many digits is not rejected either.

A full 14-digit GTIN should be accepted. Its check digit should be verified, with an option to turn verification off, and should not be encoded. Data that cannot be encoded should produce no symbol rather than a wrong one.

Today paintBarcode hands qg straight to createRSS14Pattern, with no check on it. The encoder builds a number from that string and splits it into the four character values. The symbol has room for the 13 data digits of a GTIN only. The check digit is not encoded; a reader computes it. The human-readable line is built in renderRSS. There qg is left-padded to 13 digits and shown as "(01)" plus those digits plus UPCEANCheck of them. Both paths assume qg holds the 13 digits without the check digit.

Most users hold a GTIN as the 14 digits printed on the package. Take "00614141999996". The encoder gets the number 614141999996. That is the 13-digit string "0614141999996", with every digit moved one place and the check digit "6" read as data. The symbol scans as a different GTIN. The text line does no padding because the string is already 14 long. It prints "(01)00614141999996" followed by UPCEANCheck of a 14-digit string, so 15 digits follow "(01)". That matches neither the input nor the symbol.

With a leading digit other than zero, for example an indicator digit 1, the value is at least ten to the thirteenth. That is outside the plain 13-digit range. It is probably the range the linkage offset in createRSS14Pattern uses to mark a composite, so the bars are wrong there too. Strings with letters, or far too many digits, go into the number parsing unchecked. They either fail there or yield a symbol with no relation to the input.

What I want is one place that turns the caller's data into the digits that are really encoded. Those are at most 13 digits, without a check digit, or nothing if the data cannot be encoded at all. paintBarcode will use that result both for the pattern and, through a field, for the text line. I will add a protected method getDataDigits that does this and returns null for unusable data. A private field dataDigits will hold the result of the last paint.

For a 14-digit input the rule is plain. Compute UPCEANCheck of the first 13 digits, compare it with the 14th, and on a match encode the first 13. renderRSS already calls UPCEANCheck on a 13-digit string and concatenates the result into a string. I make the comparison with "" + UPCEANCheck(body) against the one-character substring, so it does not depend on whether the method returns a char, a number or a string.

For the example, the body is "0061414199999". The weighted sum from the right, with weights 3 and 1, is 144. So the standard mod-10 check digit is 6, which matches. The encoder then gets 61414199999, the correct value, and the text line pads "0061414199999" and shows "(01)00614141999996". This assumes UPCEANCheck is the usual GTIN mod-10 routine, which its use for the display line strongly suggests.

A wrong check digit most likely means a typing error. Encoding the body anyway would print a scannable symbol for a GTIN the user never gave, so by default no symbol is drawn. Some callers may hold data whose last digit they know is only a placeholder. For them I add a VerifyCheckDigit property, default true, in the same Format category as RSSFormat and with the same attribute style. When it is false, a 14th digit is dropped without comparison. Users must set it by name, so the name is part of the feature.

Other input is treated as follows. Null or empty data, any character outside '0' to '9', and more than 14 characters all give null. I compare against the ASCII range and do not use Char.IsDigit, which would pass other Unicode digit characters that the number parsing most likely does not understand. Inputs of 1 to 13 digits are returned unchanged. Every caller that passes a 13-digit body, or a shorter one that gets padded, draws exactly the same bars and text as today. I do not trim whitespace, because nothing asks for it and it would quietly widen what counts as valid.

When getDataDigits returns null, paintBarcode returns before it builds the pattern, much like renderRSS already returns with no symbol when the composite encoder cannot take the linkage data. I place the check after currentX, currentY and the qv minimum are set. The object's state then looks as it does after any other paint, only without bars. Under debug the rejected data is printed, in line with the other debug output.

I considered keeping the text line on qg and only fixing the encoder. Then a 14-digit input would still show a doubled check digit, and the text would disagree with the bars, which is the worse half of the problem. renderRSS is shared, though: a subclass for the limited format calls it with its own data. I do not want to change what that symbol prints. So renderRSS uses dataDigits only when it is set and otherwise falls back to qg as now. paintBarcode clears dataDigits before the barType test that makes non-RSS-14 objects return early. An object of another bar type therefore always has null there and keeps today's text. The comment above the padding loop is no longer true as written, so I rewrite it to say which digits are shown.

I do not put the check inside createRSS14Pattern. It is protected and takes a plain data string, and a subclass could call it with digits it has already prepared. Keeping the normalisation in paintBarcode leaves its contract as it is. I only add a line to its summary saying that dataStr holds at most 13 digits without the check digit, which is what it has always needed.

Linkage is not affected. The linkage flag is set from qh before the check, and the encoder still adds its offset to a value that is now always below ten to the thirteenth. A 14-digit input with a leading non-zero digit is stripped to 13 digits before that happens. For example, "10614141999993" loses its last digit after the check digit test, and the indicator digit becomes the first of the 13 encoded digits, which is how it belongs in the symbol. If the check fails, nothing is drawn.

Tests should pin down several cases. A valid 14-digit GTIN must give the same pattern and the same display text as its 13-digit body. "00614141999996" must show "(01)00614141999996". The same string ending in 5 must draw nothing by default and must draw the body's symbol with VerifyCheckDigit set to false. Data containing a letter, or 15 digits, must draw nothing. A 13-digit input must still produce today's output for every supported format. The limited-format subclass with its usual data must still show the same text, and composite symbols with 14-digit data must still draw their linkage rows.

@@ -58,6 +58,8 @@
 		private int innerDivisorColumn = 4;
 		private int checksumModulus = 79;
 		private bool debug = false;
+		private bool verifyCheckDigit = true;	// a 14th digit must be the correct GTIN check digit
+		private String dataDigits = null;	// digits encoded by the last paint, without check digit
 		
 		
 	/// <summary>
@@ -78,6 +80,19 @@
 		public int RSSFormat {
 			get { return CurrentFormat; }
 			set { CurrentFormat = value; }
+		}
+		
+		
+	/// <summary>
+	///Whether a 14 digit GTIN must carry the correct check digit.
+	///The check digit is never encoded; when this is false it is dropped unchecked.
+	///Default is true
+	///</summary>
+	[Description("Verify the check digit of a 14 digit GTIN before dropping it, the default is true")]
+	[Category("Format")]
+		public bool VerifyCheckDigit {
+			get { return verifyCheckDigit; }
+			set { verifyCheckDigit = value; }
 		}
 		
 		
@@ -184,6 +199,9 @@
 	protected override void paintBarcode(Graphics g){
 		base.paintBarcode(g);
 
+		// cleared first, so other bar types keep showing their data as given
+		dataDigits = null;
+
 		// not RSS14
 		if(barType != BarCode.RSS14) return;
 
@@ -202,8 +220,16 @@
 		//a bit bigger than UPC
 		if(qv < rb*33) qv = rb*33;
 
+		// At most 13 data digits are encoded; a 14th digit is the GTIN check digit.
+		// Data that cannot be encoded gives no symbol.
+		dataDigits = getDataDigits(qg);
+		if(dataDigits == null){
+			if(debug) Console.WriteLine("Data cannot be encoded: " + qg);
+			return;
+		}
+
 		// create the data pattern
-		int [] pattern = createRSS14Pattern(qg);
+		int [] pattern = createRSS14Pattern(dataDigits);
 
 		if(CurrentFormat == FORMAT_REGULAR || CurrentFormat == FORMAT_TRUNCATED)
 			paintNonStackedBarcode(g, pattern);
@@ -212,6 +238,30 @@
 	}
 	
 	
+	/// <summary>
+	///Returns the digits to encode for the given data: at most 13 digits, without the
+	///GTIN check digit. A 14 digit GTIN loses its last digit, which must be the correct
+	///check digit unless VerifyCheckDigit is false.
+	///Returns null if the data is empty, holds anything but digits, is longer than
+	///14 digits or has a wrong check digit.
+	/// </summary>
+	protected String getDataDigits(String dataStr){
+		if(dataStr == null) return null;
+		if(dataStr.Length == 0 || dataStr.Length > 14) return null;
+		for(int i=0; i < dataStr.Length; i++)
+			if(dataStr[i] < '0' || dataStr[i] > '9') return null;
+
+		if(dataStr.Length < 14) return dataStr;
+
+		String body = dataStr.Substring(0, 13);
+		if(verifyCheckDigit){
+			String check = "" + UPCEANCheck(body);
+			if(check != dataStr.Substring(13)) return null;
+		}
+		return body;
+	}
+	
+	
 	
 	
 	
@@ -220,6 +270,7 @@
 	///createRSS14Pattern
 	///This is the main engine that creates the pattern of bars for a regular or
 	///truncated variant of the RSS14.
+	///dataStr holds at most 13 digits, without the GTIN check digit.
 	/// </summary>
 	protected int[] createRSS14Pattern(String dataStr){
 	
@@ -581,9 +632,10 @@
 		} // end of expanded stacker rss
                         
 		if(!isExpanded){
-			String gtin = qg;
-			// The GTIN is left-padded to 13 digits and shown as (01) plus the digits plus a
-			// computed check digit, unless qi supplies the text.
+			// The encoded digits (qg itself when paintBarcode did not set them) are left-padded
+			// to 13 digits and shown as (01) plus the digits plus a computed check digit, unless
+			// qi supplies the text. A 14 digit GTIN therefore shows its check digit only once.
+			String gtin = (dataDigits != null) ? dataDigits : qg;
 			while(gtin.Length < 13)
 				gtin = "0" + gtin;
 			String display = "(01)" + gtin + UPCEANCheck(gtin);
